The main menu has entries for level select, credits and controls, but their handlers are empty, so those buttons do nothing. Each should open its own section of the menu and hide the others. The menu should open on the main section, and Escape should go back to it. Level select should only let the player pick levels whose scene names are recorded in the saved unlock list. The menu's event system is never used, so opening a section should also give keyboard or gamepad a usable control to start from. Scenes that use this component without any of these sections must behave as they do now.

Today `SetLevelSelect`, `SetCredits` and `SetControls` are public methods with empty bodies. Because they are public they can be bound to buttons, but those buttons have no effect. The class also declares a public `eventSystem` field that nothing in it reads. The menu therefore has no notion of sections and no control over what keyboard or gamepad navigation starts on.

The unlock list is the other half of the problem. `InitLevelUnlocked` writes scene names separated by '!' into LevelUnlocked.txt under `Application.persistentDataPath`, and `ResetLevelUnlock` empties the file. The class writes that file but never reads it, so a level select screen has nothing to decide which levels are open. That data clearly belongs to this class, so the level select screen should be driven by it.

My plan is to give the component four optional `GameObject` references: a main panel, a level select panel, a credits panel and a controls panel. One private helper shows a given panel and deactivates the other three. The three empty handlers, plus a new `SetMainMenu` for a back button, call that helper. I considered one generic public method that takes a panel as a parameter, since inspector events can pass an object argument. I chose the named handlers because they already exist under these names and scenes may already have buttons bound to them. Filling them in means those bindings start working with no change to the scene.

Every panel reference must be optional. This component is also used outside the main menu. The gallery screen gets it with `GetComponent<MainMenu>` only to call `LoadScene("MainMenu")`, and the tests bind buttons to `LoadMap`, `LoadMainMenu` and `RestartScene`. In those scenes none of the panels will be assigned. The helper therefore returns straight away when the requested panel is null, and it skips any unassigned panel when switching active states. If it did not return early, a credits button in a scene without a credits panel would hide the main panel and leave an empty screen. With the early return it simply does nothing, as it does today.

`Start` currently sets "VisitFirstStage" to 0 and sets the difficulty label from the "Mode" key. I append one call that opens the main panel. When `_MainPanel` is null this returns at once, so scenes without panels start exactly as before. When it is assigned, the menu always starts on the main section, whichever sub-panel was left active in the scene file.

For focus, the helper uses the existing `eventSystem` field. After the panel is activated, it walks the panel's `Selectable` children in hierarchy order and selects the first one whose `IsInteractable()` is true. If there is none, it selects null, which clears a stale selection that would otherwise point into a panel that was just hidden. I prefer walking the children to a separate "first selected" field per panel. The level select panel can start with locked buttons, and a fixed first-selected reference could land on a disabled button. The check only runs when `eventSystem` is assigned, and it runs after the panel is active, because `GetComponentsInChildren` skips inactive objects by default. `Selectable` lives in `UnityEngine.UI`, the same UI package that provides the `EventSystems` namespace already imported, so the only new import is `using UnityEngine.UI;`.

Back navigation goes in a new `Update`. When Escape is pressed, `_MainPanel` is assigned and that panel is not active, it calls `SetMainMenu`. This depends on the helper leaving exactly one panel active, which it does whenever the main panel exists. The `_MainPanel != null` condition keeps the key inert in every scene that does not use panels, so pausing or other Escape handling in gameplay scenes that share this component is unaffected.

For level select, I add an array of `Button`s and a parallel array of scene names, paired by index. Before showing the panel, `SetLevelSelect` reads the unlock file and sets each button's `interactable` according to whether its paired name appears in the file. It refreshes before showing the panel so that the focus pass already sees the locked state. A button beyond the end of the names array, or with the names array unassigned, stays locked; that seems safer than leaving an unpaired button open. Null entries in the button array are skipped. Loading the level is left to the usual `LoadScene(string)` binding on each button, so I add no listeners in code and nothing can be registered twice when the panel is reopened.

I read the file in a private helper placed next to the code that writes it, and I split it on the same '!' delimiter with `RemoveEmptyEntries`, as `InitLevelUnlocked` does. One detail matters here. Both writers use `WriteLine`, so a line break follows the last '!', and splitting leaves it as a final non-empty entry. The reader therefore trims each entry, which turns that tail into an empty string that matches no real scene name. A missing file gives an empty array rather than an exception, because a fresh install may open level select before anything has written the file. The reader does not change the file, and the stored format remains as it is.

Two examples. After `DeleteData` runs in a scene called "MainMenu", the file holds "MainMenu!" followed by a line break. Splitting gives "MainMenu" and the line break, and trimming gives "MainMenu" and "". With scene names "Level_1" and "Level_2", both level buttons come out locked. If another part of the game has written "Level_1!Level_2!", the same pass leaves both buttons usable. If it has written only "Level_1!", just the first button is usable, and focus lands on it when the panel opens. Under the present code, the level select button does nothing in any of these cases.

That first example also shows that, straight after a data wipe, level select offers nothing. The file then holds only the current scene's name. This follows from what `InitLevelUnlocked` writes and is not something I should override here. A new game still starts through the play button, which goes to `LoadScene("Level_1")`. Some other part of the game is probably what adds levels to the file as they are reached; that still has to be checked, but nothing in this class needs to assume it.

Nothing existing changes behaviour. `DeleteData`, `ResetLevelUnlock`, `InitLevelUnlocked`, `DifficultyMode`, both `LoadScene` overloads, `LoadMap`, `LoadMainMenu`, `RestartScene` and `ExitProgram` keep their bodies. The tests that bind buttons to them, and the test that calls `DeleteData`, compile and behave as before. The new fields are additive, and the three handlers keep their signatures.

Tests should cover these points. Calling `SetCredits` activates only the credits panel, and a following Escape restores the main panel. `SetControls` with no controls panel assigned leaves the main panel active. `Start` with a sub-panel left active ends with only the main panel shown. Level buttons follow the file's contents, including the trailing line break and a missing file. A button without a paired name stays locked. When the first button is locked, focus falls on the first interactable control rather than on it. A component with nothing assigned must also run `Start`, `Update` and all three handlers without throwing.

@@ -10,12 +10,24 @@
 using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class MainMenu : MonoBehaviour
 {
     public EventSystem eventSystem;
     public TextMeshProUGUI _HardMode;
 
+    // Menu sections switched by the Set* actions. Any of them may be left unassigned; a section
+    // that is not assigned cannot be opened.
+    public GameObject _MainPanel;
+    public GameObject _LevelSelectPanel;
+    public GameObject _CreditsPanel;
+    public GameObject _ControlsPanel;
+
+    // Level select buttons and the scene name each one stands for, paired by index.
+    public Button[] _LevelButtons;
+    public string[] _LevelSceneNames;
+
     private void Start()
     {
         PlayerPrefs.SetInt("VisitFirstStage", 0);
@@ -32,6 +44,17 @@
             _HardMode.text = "Hard";
         }
 
+        // Menus always open on the main section; scenes without panels are left untouched.
+        ShowPanel(_MainPanel);
+    }
+
+    private void Update()
+    {
+        // Escape backs out of any other section to the main one.
+        if (Input.GetKeyDown(KeyCode.Escape) && _MainPanel != null && !_MainPanel.activeSelf)
+        {
+            SetMainMenu();
+        }
     }
 
     public void DeleteData()
@@ -98,6 +121,48 @@
         }
     }
 
+    private string[] ReadLevelUnlocked()
+    {
+        string path = Application.persistentDataPath + "/LevelUnlocked.txt";
+        if (!File.Exists(path))
+        {
+            return new string[0];
+        }
+
+        char[] delimitarChars = { '!' };
+        string[] words = File.ReadAllText(path).Split(delimitarChars, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // The line break written after the last '!' ends up as an entry of its own, so every
+        // entry is trimmed before it is compared with a scene name.
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i] = words[i].Trim();
+        }
+        return words;
+    }
+
+    private void RefreshLevelButtons()
+    {
+        if (_LevelButtons == null)
+        {
+            return;
+        }
+
+        string[] unlocked = ReadLevelUnlocked();
+        for (int i = 0; i < _LevelButtons.Length; i++)
+        {
+            if (_LevelButtons[i] == null)
+            {
+                continue;
+            }
+
+            // A button without a paired scene name stays locked.
+            bool isUnlocked = _LevelSceneNames != null && i < _LevelSceneNames.Length
+                && System.Array.IndexOf(unlocked, _LevelSceneNames[i]) >= 0;
+            _LevelButtons[i].interactable = isUnlocked;
+        }
+    }
+
     /// <summary>
     /// Flips "Mode" between 0 and 1 and updates the label; any other stored value is left as it is.
     /// Unlike Start, this needs _HardMode to be assigned.
@@ -157,16 +222,61 @@
 
     public void SetLevelSelect()
     {
-
+        // Locks are set before the panel opens so the first selected control is a usable one.
+        RefreshLevelButtons();
+        ShowPanel(_LevelSelectPanel);
     }
 
     public void SetCredits()
     {
-
+        ShowPanel(_CreditsPanel);
     }
 
     public void SetControls()
     {
-
+        ShowPanel(_ControlsPanel);
+    }
+
+    public void SetMainMenu()
+    {
+        ShowPanel(_MainPanel);
+    }
+
+    private void ShowPanel(GameObject _panel)
+    {
+        // An unassigned section leaves the menu as it is instead of hiding everything.
+        if (_panel == null)
+        {
+            return;
+        }
+
+        SetPanelActive(_MainPanel, _panel);
+        SetPanelActive(_LevelSelectPanel, _panel);
+        SetPanelActive(_CreditsPanel, _panel);
+        SetPanelActive(_ControlsPanel, _panel);
+
+        // Gives keyboard and gamepad navigation a starting point: the first usable control in
+        // the section just opened, or nothing if it has none.
+        if (eventSystem != null)
+        {
+            GameObject firstSelected = null;
+            foreach (Selectable selectable in _panel.GetComponentsInChildren<Selectable>())
+            {
+                if (selectable.IsInteractable())
+                {
+                    firstSelected = selectable.gameObject;
+                    break;
+                }
+            }
+            eventSystem.SetSelectedGameObject(firstSelected);
+        }
+    }
+
+    private void SetPanelActive(GameObject _candidate, GameObject _shown)
+    {
+        if (_candidate != null)
+        {
+            _candidate.SetActive(_candidate == _shown);
+        }
     }
 }
